The nasty ship fights exactly the same way from its first hit to its last. Its aimed attack is always one shot followed by a pause of two to five seconds, so wearing it down never raises the pressure and the end of a round falls flat. Once the ship has lost more than half of its hit points, its aimed attack should become a quick burst of three shots, under half a second apart, before the usual pause. A healthier ship should keep its current attacks and timing, and rings should stay as they are.

The firing code in Update has two attacks, chosen by willShootBig: the aimed one and the ring. Whichever has just fired, the lines that follow always set nextShootTime to between 2 and 5 seconds ahead and roll a 40% chance that the next attack is a ring. Nothing in that choice or that schedule looks at the ship's condition, so a ship on its last few hit points is no more dangerous than a fresh one.

I want the aimed attack to grow when the ship is badly hurt. The simplest way would be a loop that spawns three bullets in the same frame, but they would leave the same point along the same line and read as one shot. A burst has to be spread over time. The code already has a timer that decides when the firing branch runs, so I can reuse it: after a shot in an unfinished burst I set nextShootTime a short step ahead and leave willShootBig alone, and the aimed branch simply runs again.

That needs one piece of state, the number of shots still owed in the current aimed volley. When it is zero, the aimed branch is starting a new volley and asks how long it should be: three if HitPoints is below half of HitPointsMax, otherwise one. It then counts off the shot it is about to fire. Settling the size at the start means that damage taken mid-burst, or any healing, does not change a volley already under way. The search for nearestPlayer starts afresh inside that branch, so each shot of the burst looks for its target again instead of repeating the first one's.

Take a ship with HitPointsMax of 100 that fires an aimed shot at level time 60. Today the next attack is due somewhere from 62 to 65, whether the ship has 90 hit points or 20. With the change, at 90 the count goes to one and straight back to zero, and the schedule is the same 62 to 65. At 20, the first shot leaves two owed, so the next is due at 60.4 and the last at 60.8, give or take the frame each lands on, and the following volley then comes between 62.8 and 65.8. At exactly 50 the comparison is strict, so the ship still fires once.

The ring needs no special handling. willShootBig is only rolled once no shots are owed, so a ring can never cut into a burst, and the count is zero when a ring fires, which sends it down the ordinary schedule. The random draws for the pause and the ring chance still happen once per volley and in the same order; the follow-up shots in a burst draw nothing there.

Two moments need care. Activation has to clear the count next to where it sets the first nextShootTime, otherwise a ship that is activated again could carry over half a burst. Also, the firing branch only runs while Screen.Players has someone in it. If the last player drops out mid-burst, the owed shots wait until one is back. That matches how an overdue volley already behaves, so I leave it.

Two comments stop being true. The header speaks of aimed single shots, and the one in OnActivate says the first volley is always a single shot. A ship that loses more than half its hit points within those first 10 seconds will now open with a burst, so that comment should promise only that the volley is aimed. BallsGame creates this ship through its parameterless constructor, and I add no constructor, so that keeps working.

A test should pin the boundary, with one aimed shot at exactly half hit points and three just below it. It should also check the 0.4 second spacing, that the 2 to 5 second pause counts from the third shot, that no ring appears inside a burst, and that reactivating a ship mid-burst starts a full new volley.

@@ -1,6 +1,7 @@
 /*
  * A ship that shoots at players on a timer and closes the round when it is the last one standing.
- * Update alternates between aimed single shots at the nearest player and rings of 5 to 9 shots.
+ * Update alternates between aimed shots at the nearest player and rings of 5 to 9 shots. An aimed
+ * volley is a single shot, or a quick burst once the ship has lost more than half its hit points.
  * Once a deactivation countdown is running, Update instead spawns explosion sprites three times a
  * second. Kill checks other live active ships and any unspawned ships of this type pending for the
  * current round. It then moves the screen to waiting for the next round and may announce an
@@ -27,6 +28,26 @@
 		
 		private double activateTime;
 		
+		// Below this share of its hit points the ship fires its aimed shots in bursts.
+		private const float BurstHitPointShare = 0.5f;
+		private const int BurstShotCount = 3;
+		// Seconds between two shots of the same burst.
+		private const double BurstShotDelay = 0.4;
+		
+		// Shots still owed in the current aimed volley. Zero between volleys.
+		private int volleyShotsLeft;
+		
+		/// <summary>
+		/// Number of shots in an aimed volley that starts now.
+		/// </summary>
+		private int GetAimedVolleySize()
+		{
+			if (HitPoints < HitPointsMax * BurstHitPointShare)
+				return BurstShotCount;
+			
+			return 1;
+		}
+		
 		public override void Kill()
 		{
 			base.Kill();
@@ -100,9 +121,9 @@
 			
 			base.OnActivate(parentScreen);
 			
-			// The first volley comes 10 seconds after activation and is always an aimed single
-			// shot.
+			// The first volley comes 10 seconds after activation and is always aimed.
 			nextShootTime = Screen.TotalTimeInLevel + 10;
+			volleyShotsLeft = 0;
 			
 			willShootBig = false;
 			
@@ -185,6 +206,13 @@
 			{
 				if (!willShootBig)
 				{
+					// The size is settled when a volley starts, so damage taken during a burst does
+					// not change it.
+					if (volleyShotsLeft <= 0)
+						volleyShotsLeft = GetAimedVolleySize();
+					
+					volleyShotsLeft--;
+					
 					Player nearestPlayer =  null;
 					float nearestDistSqr = float.MaxValue;
 					
@@ -232,9 +260,17 @@
 				
 				
 				
-				// The next volley comes 2 to 5 seconds later, with a 40% chance of being a ring.
-				nextShootTime = Screen.TotalTimeInLevel + (Screen.Rand.NextDouble() * 3) + 2;
-				willShootBig = Screen.Rand.Next(100) < 40;
+				if (volleyShotsLeft > 0)
+				{
+					// The burst is not over: the next pass fires another aimed shot.
+					nextShootTime = Screen.TotalTimeInLevel + BurstShotDelay;
+				}
+				else
+				{
+					// The next volley comes 2 to 5 seconds later, with a 40% chance of being a ring.
+					nextShootTime = Screen.TotalTimeInLevel + (Screen.Rand.NextDouble() * 3) + 2;
+					willShootBig = Screen.Rand.Next(100) < 40;
+				}
 			}
 		}
 	}
